The constructor of DtmInstanceModel is harder to read than its job requires. The set-up of the five read-only status columns is written out five times with only the caption differing, so a change to how they look has to be repeated in every copy. The loop that creates the rows also carries the whole decision on whether a DTM counts as online, including a branch that assigns a value the flag already has. Please remove the repetition and make the online decision readable on its own. Columns, their order and the online result for each instance must stay exactly as they are.

The constructor has two kinds of clutter. After the dispose column it calls UnderlyingModel.AddColumn five times, for Name, EditorOpenedByUser, OnlineByUser, TreeInteraction and Implicitly. All five calls pass the same alignment, the same LabelTreeTableViewRenderer.NormalString, the same TextBoxTreeTableViewEditor.TextBox and false as the last argument. Only the caption changes, yet a reader has to compare five long lines to be sure of that.

The second kind sits in the foreach loop. Before a node can be created, the loop copies instance.IsOnlineByUser into bIsOnline, tests for a primary project, queries the DTM state inside a try, compares the state and swallows any failure. This nesting hides the fact that the loop body only needs one boolean. The if/else inside the try is also longer than necessary. The code reaches it only when bIsOnline is already true, so the else branch sets true over true, and only the assignment of false has an effect.

For the columns I loop over an array of the five captions and keep a single AddColumn call in the body. A small method that adds one read-only column would also work, but it would still need five calls and would add a member that only this constructor uses. The array keeps the captions side by side, in the sequence that the comment above gives for positions 1 to 5. The dispose column stays outside the loop, because it uses the check box renderer and editor and passes true as its last argument.

For the online decision I prefer a private static method, IsShownOnline, which takes the instance and the FdtIntegration object. I could merely collapse the if/else where it stands, but the try and the guard would remain in the middle of the row creation. In a method of its own, each outcome becomes a return, and the loop reads as two steps: determine the flag, then build the node. The method can be static because it needs nothing from the model.

The guard has to be inverted carefully. Today the state is queried only if the user flag is set and PrimaryProject is not null. The method therefore returns early if the flag is not set or PrimaryProject is null, and it returns the user flag in both cases. The operand order matters: with the flag unset, the || stops before SystemInstances.Engine is touched, just as the && does now. The guard also stays outside the try, so an exception thrown there still reaches the caller, while reading the project's Handle and calling GetDtmState remain inside it.

Take an instance whose IsOnlineByUser is true while a primary project is open and GetDtmState returns DTM_Disposed. At present bIsOnline starts as true, the second half of the || matches, and the flag becomes false. In the new method the comparison with DTM_NotInteracting yields true, the comparison with DTM_Disposed yields false, and the && returns false. Any state other than those two gives true both before and after.

Now take the same instance, but let GetDtmState throw. Today the empty catch leaves bIsOnline at true, and the node is created with that value. In the new method the catch returns bOnlineByUser, which is also true. I return the variable rather than a literal true because it states the rule directly: if the query fails, the user's own flag stands. The bare catch is broad, but narrowing it would change which failures reach the caller, so I leave it alone.

The constructor signature does not change, so DtmInstanceControlForm can go on assigning a new DtmInstanceModel to _instanceView.Model. The call to IsShownOnline stays ahead of the GetDtmDeviceTreeName call, so the two requests to fdt keep their sequence for every row. The node still receives the flag as its last argument, and the comment about the dispose checkbox stays true. The comments on the re-check, the swallowed failure and the offline states move along with the logic they explain.

A test should pin down the column sequence, with the dispose column first and the five captions after it, and check that only the dispose column is added with true as its last argument. For the online flag, the useful cases are an unset user flag, a set flag without a primary project, each of the two offline states, one other state, and a query that throws. Only the unset flag and the two offline states should give false. Whether the model can be built in a test without a running engine still has to be checked, since SystemInstances.Engine is reached statically.

@@ -34,44 +34,42 @@
             // column created editable), 1 name, 2 editor opened, 3 online, 4 tree interaction, 5
             // lock state.
             UnderlyingModel.AddColumn(Strings.Dispose, HorizontalAlignment.Left, CheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox, true);
-            UnderlyingModel.AddColumn(Strings.Name, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(Strings.EditorOpenedByUser, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(Strings.OnlineByUser, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(Strings.TreeInteraction, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(Strings.Implicitly, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+            foreach (string stCaption in new string[] { Strings.Name, Strings.EditorOpenedByUser, Strings.OnlineByUser, Strings.TreeInteraction, Strings.Implicitly })
+            {
+                UnderlyingModel.AddColumn(stCaption, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+            }
 
 			foreach (DtmInstance instance in dtmInstances)
 			{
-				// Online is re-checked only when the user set it and a primary project is open;
-				// otherwise the user flag is used as it is.
-				bool bIsOnline = instance.IsOnlineByUser;
-				if (bIsOnline && SystemInstances.Engine.Projects.PrimaryProject != null)
-				{
-					// Any failure of the state query is swallowed, which leaves the user flag in
-					// place.
-					try
-					{
-						DTMStateEnum state = fdt.GetDtmState(SystemInstances.Engine.Projects.PrimaryProject.Handle, instance.ObjectGuid);
-						// A DTM that is not interacting or is already disposed is shown offline,
-						// even if the user put it online.
-						if (state == DTMStateEnum.DTM_NotInteracting || state == DTMStateEnum.DTM_Disposed)
-						{
-							bIsOnline = false;
-						}
-						else
-						{
-							bIsOnline = true;
-						}
-					}
-					catch
-					{
-					}
-				}
+				bool bIsOnline = IsShownOnline(instance, fdt);
 				// The online flag passed here decides whether the node lets the dispose checkbox
 				// be ticked.
 				DtmInstanceNode node = new DtmInstanceNode(instance, fdt.GetDtmDeviceTreeName(instance.ObjectGuid, false), this, bIsOnline);
                 UnderlyingModel.AddRootNode(node);
             }
         }
+
+        // Online is re-checked against the DTM state only when the user set it and a primary
+        // project is open; otherwise the user flag is used as it is.
+        private static bool IsShownOnline(DtmInstance instance, FdtIntegration fdt)
+        {
+            bool bOnlineByUser = instance.IsOnlineByUser;
+            if (!bOnlineByUser || SystemInstances.Engine.Projects.PrimaryProject == null)
+            {
+                return bOnlineByUser;
+            }
+            // Any failure of the state query is swallowed, which leaves the user flag in place.
+            try
+            {
+                DTMStateEnum state = fdt.GetDtmState(SystemInstances.Engine.Projects.PrimaryProject.Handle, instance.ObjectGuid);
+                // A DTM that is not interacting or is already disposed is shown offline, even if
+                // the user put it online.
+                return state != DTMStateEnum.DTM_NotInteracting && state != DTMStateEnum.DTM_Disposed;
+            }
+            catch
+            {
+                return bOnlineByUser;
+            }
+        }
     }
 }
